When a test fails while its drawing is being set up or read back, the failure says little about what was attempted. A misspelt drawing file, an unknown layout, a rejected layer or entity, or a block holding something unexpected surfaces as whatever error the drawing library raises, without the name or position the test used. Make such failures state which step went wrong and with which file, layout, layer, entity type or position, keep the original error attached, and for a missing file say which drawings exist. Successful calls must behave as now.

These helpers sit between every test and the drawing it works on, so their failures are the first thing someone reads when a test breaks before reaching its assertions. At present each of them calls straight into the drawing library and lets any exception through as it comes. Opening a file passes a combined path to `Application.DocumentManager.Open`, the layout lookup chains `GetAt(name)` and `GetObject`, and adding a layer or an entity is a bare call inside a transaction. None of these places adds what only the helper knows, namely the name or the object the test asked for.

The need is clearest with the layout lookup. Some tests look for a layout called "A-101" in a merged drawing. If the merge produced a different name, `layouts.GetAt("A-101")` fails with the library's own error, which probably reports a missing key and may not say which one. With the new line the failure is an `InvalidOperationException` whose message begins "Test drawing: cannot open layout 'A-101' for writing:" and then carries the original text. When the layout exists, the same cast and the same `GetObject` call yield the same object.

I want one small private helper, `Attempt`, which runs a step and, if it throws, rethrows with the step's description in front and the original exception as the inner one. Repeating a try and catch in five helpers would bury their few working lines. Writing trace output is the other obvious route, but the tests would have to hand an output object to every static helper for it to appear beside the failure, which changes every call. The exception message is what the test runner always prints, so that is where the context belongs.

The missing drawing file deserves more than a prefix, because the usual cause is a typing slip or a file that was not copied beside the test assembly. A call such as `Drawing.Open("rastre.json")` now hands a non-existent path to the document manager and takes whatever that reports. Under the new lines it stops first with a `FileNotFoundException` naming the file and the folder, followed by a sorted list of the files that are there. Seeing "raster.json" in that list settles the matter at once. If the folder itself is absent, `Directory.GetFiles` raises its own error, which is an adequate answer for that case.

A file that exists but cannot be read is a different fault, so the open call itself also goes through `Attempt`. The message then names the file while the inner exception keeps the parser's or reader's detail. The path is built from the same three parts as before, so a valid file name leads to the same file.

For layers and entities I wrap only the call that hands the object over, `layers.Add(layer)` and `space.AppendEntity(entity)`, and leave the transaction statements as they stand. A duplicate layer name, or an entity that already belongs to a database, is most likely refused there. Both lambdas use a block body that returns the object, so the helper needs no second form for calls without a usable result. If one throws, the exception still leaves the method before `tr.Commit()`, and the `using` declaration disposes the transaction as it does today. For an entity the message uses the runtime type, so a generic argument of `Entity` does not hide what was really passed.

Reading a block back has two ways to go wrong, and I separate them. Either the id does not lead to a `BlockTableRecord`, or one of the objects inside cannot be opened as an `Entity`. Today a block whose second object is of another kind gives an `InvalidCastException` with the type names but no position. The new text says "cannot read entity 2 of the block:" ahead of that same detail. Counting starts at one because that reads naturally in a message. The list is still built eagerly and in block order.

The visible difference for callers is the exception type on failure: code that caught a specific library exception from these helpers would now receive an `InvalidOperationException` with that exception inside. The tests I know of use the helpers only for their results, so I accept that. The broad catch is deliberate, since nothing is swallowed and every path rethrows.

A check of this behaviour should pin that an unknown layout name appears in the message with a non-null inner exception, and that a missing file yields a list containing "raster.json". Exact wording after the original error should stay unpinned, as it belongs to the library. The ordinary tests already exercise the successful paths.

@@ -33,14 +33,27 @@
     /// <summary>Opens a drawing file of the tests' Drawings folder as the active document.</summary>
     public static Database Open(string fileName)
     {
-        return Application.DocumentManager.Open(Path.Combine(AppContext.BaseDirectory, "Drawings", fileName)).Database;
+        var folder = Path.Combine(AppContext.BaseDirectory, "Drawings");
+        var path = Path.Combine(folder, fileName);
+        if (!File.Exists(path))
+        {
+            var present = Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).OrderBy(name => name);
+            throw new FileNotFoundException(
+                $"No test drawing '{fileName}' in {folder}; present: {string.Join(", ", present)}", path);
+        }
+
+        return Attempt($"open drawing '{fileName}'", () => Application.DocumentManager.Open(path).Database);
     }
 
     public static T Append<T>(this Database db, ObjectId spaceId, T entity) where T : Entity
     {
         using var tr = db.TransactionManager.StartTransaction();
         var space = (BlockTableRecord)tr.GetObject(spaceId, OpenMode.ForWrite);
-        space.AppendEntity(entity);
+        Attempt($"append {entity.GetType().Name}", () =>
+        {
+            space.AppendEntity(entity);
+            return entity;
+        });
         tr.AddNewlyCreatedDBObject(entity, true);
         tr.Commit();
         return entity;
@@ -52,7 +65,8 @@
     public static Layout Layout(this Database db, string name)
     {
         var layouts = (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead);
-        return (Layout)layouts.GetAt(name).GetObject(OpenMode.ForWrite);
+        return Attempt($"open layout '{name}' for writing",
+            () => (Layout)layouts.GetAt(name).GetObject(OpenMode.ForWrite));
     }
 
     public static T AppendToLayout<T>(this Database db, string layoutName, T entity) where T : Entity =>
@@ -63,20 +77,44 @@
         using var tr = db.TransactionManager.StartTransaction();
         var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite);
         var layer = new LayerTableRecord { Name = name };
-        layers.Add(layer);
+        Attempt($"add layer '{name}'", () =>
+        {
+            layers.Add(layer);
+            return layer;
+        });
         tr.AddNewlyCreatedDBObject(layer, true);
         tr.Commit();
         return layer;
     }
 
     /// <summary>The entities of a block (model space, a layout's paper space or a definition).</summary>
-    public static List<Entity> Entities(this Database db, ObjectId blockId) =>
-        ((BlockTableRecord)blockId.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
-        .Select(id => (Entity)id.GetObject(OpenMode.ForRead)).ToList();
+    public static List<Entity> Entities(this Database db, ObjectId blockId)
+    {
+        var block = Attempt("open the block for reading", () => (BlockTableRecord)blockId.GetObject(OpenMode.ForRead));
+        return block.Cast<ObjectId>()
+            .Select((id, index) => Attempt($"read entity {index + 1} of the block",
+                () => (Entity)id.GetObject(OpenMode.ForRead)))
+            .ToList();
+    }
 
     public static List<Entity> ModelEntities(this Database db) =>
         db.Entities(SymbolUtilityServices.GetBlockModelSpaceId(db));
 
     public static List<Entity> LayoutEntities(this Database db, string layoutName) =>
         db.Entities(db.Layout(layoutName).BlockTableRecordId);
+
+    /// <summary>
+    /// Runs one step on a test drawing; a failure names the step and keeps the original error inside.
+    /// </summary>
+    private static T Attempt<T>(string step, Func<T> action)
+    {
+        try
+        {
+            return action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Test drawing: cannot {step}: {e.Message}", e);
+        }
+    }
 }
